The sprite mapper only pairs loading with unloading for assets, ranks, social icons and the present-card sheet. Card sheets, mission marks and weapons are loaded or removed piecemeal by callers. Mission marks are loaded but never released. Weapon sprites are removed one by one but can't be loaded as a set. Nothing releases the card class, frame and content sheets together. Every sprite family the mapper knows should get a matching load and release in one place, so a window can free what it used. Existing lookups must keep returning exactly the same paths and names.

The class maps ids to a sheet path and a sprite name. A lookup only finds a sprite after its path has been passed to SpriteSheetManager.Load. For assets, ranks and the two social icons the class already offers a Load method and a matching Remove method. The header comment describes Load and Remove as the way to fill and empty the per-path cache, but that only holds for those families.

Three families have no such pair. The card family spans the cardclass sheet, the cards1 and cards2 frame sheets, and the content sheets cards3 to cards11. It has path and name methods but no way to load or release them as a group. Card content is loaded by callers passing getCardContentPath straight to SpriteSheetManager.Load. That call would hand null to Load for an id above 50, because getCardContentPath returns null there. Mission marks are loaded by the mission window through getMissionMarkPath, and nothing in this class offers the release. Weapon sprites are removed one path at a time by a caller looping over weapon indices, but there is no method that loads them.

The wanted outcome is simple: each family gets a load method and a release method next to its path and name methods, named like the ones that already exist. The existing getters must keep returning exactly what they return now, because the card, present-card, shop and reward callers depend on those strings.

The card family is the most involved. Today the content arithmetic is written twice with bare numbers. getCardContentPath uses `<= 1`, `<= 50`, `3 +`, `- 2` and `/ 6`, and getCardContentName repeats them with `% 6`. A release method has to visit every content sheet once, and it needs the same numbers a third time. Copying them again would give three places that must agree. So I name them once as private constants: FIRST_SHEET_CARD_ID 2, CARDS_PER_CONTENT_SHEET 6, FIRST_CONTENT_SHEET 3 and LAST_CONTENT_CARD_ID 50. The two existing methods and the new loop then share them. The class level range 0 to 4 gets MIN_CARD_CLASS_LEVEL and MAX_CARD_CLASS_LEVEL, because the frame split depends on it.

Replacing `(int)card_id <= 1` with `(int)card_id < FIRST_SHEET_CARD_ID` is the same test for integers, so no id changes branch. For example, id 50 gives cards11 and cards11_0 now, since (50 - 2) / 6 = 8 and (50 - 2) % 6 = 0. With the constants it gives 3 + 48 / 6 = 11 and 48 % 6 = 0, so the same pair. Id 0 gives cards2 and cards2_4 before and after, and id 51 still gives null from both methods. The Korean comment about the calculation stays where it is.

For loading the card frames I call getCardFramePath with MAX_CARD_CLASS_LEVEL and with MIN_CARD_CLASS_LEVEL, not with all five levels. getCardFramePath returns cards1 for levels of 2 and above and cards2 below that, so 4 and 0 give the two distinct sheets. Looping over all five levels would load cards1 three times and cards2 twice. Per the existing comment in LoadAssetSprites, that would re-read the sheet each time for nothing. The comment on the new method says this choice rests on that split, so anyone who changes the split knows to revisit it. The class sheet ignores its argument, and I pass MAX_CARD_CLASS_LEVEL only so the call reads naturally.

Content loading gets its own per-card method, because cards show content one id at a time. It loads getCardContentPath for the id and skips the load when the path is null. That turns an id above LAST_CONTENT_CARD_ID into a no-op instead of a null path. Callers that load content directly keep working as they do now. The new method is an addition, not a replacement.

Releasing content walks ids from FIRST_SHEET_CARD_ID to LAST_CONTENT_CARD_ID in steps of CARDS_PER_CONTENT_SHEET. That visits ids 2, 8, 14, 20, 26, 32, 38, 44 and 50, one id per sheet from cards3 to cards11, with no repeats. I deliberately start at 2 rather than 0. Ids 0 and 1 live in cards2, and that is the low-level frame sheet. Releasing content should not pull frames out from under cards still on screen. Full card release removes the class sheet and both frame sheets and then calls the content release, so cards2 is dropped exactly once there. The existing asset comment says removing a path that has no entry does nothing. So releasing sheets that were never loaded, which is the usual case for most content sheets, is harmless, and no bookkeeping of what was loaded is needed.

Mission marks live in a single sheet, so the pair is just Load and RemoveSpriteByPath on getMissionMarkPath. The mission window's direct load stays valid, and the new release gives it something to call when it closes.

For weapons I enumerate PrefabManager.WEAPON with System.Enum.GetValues. A hand-written list would have to track the enum the same way the getWeaponSpriteName switch does. Enumerating means a new enum value is at least visited, and it is skipped until it has a name. The skip matters. getWeaponSpritePath turns a null name into the bare Sprites/gun/ folder, and that folder path would go to a LoadAll-style load. The enum probably contains values with no sprite, such as a count or none marker, but that still has to be checked. So the single-weapon load and release first check getWeaponSpriteName for null and only then use the path. The set-wide methods loop over the single-weapon ones. The caller that removes weapons one index at a time keeps using getWeaponSpritePath unchanged, so its behaviour is the same. I extend the comment on getWeaponSpritePath to say that the load and release methods skip unlisted weapons, so it does not read as if the folder path were ever loaded.

I follow the file's spelling of the release methods, RemoveXSprietes, so the new names sit beside RemoveRankSprietes and RemoveSocialSprietes and callers find them where they expect. The load methods follow the LoadXSprites pattern. The header comment currently says Load and Remove fill and empty the cache without naming which families have them. I extend it to list card sheets, assets, ranks, mission marks, weapons and social icons, which is true once the new methods exist.

Nothing a caller passes today gets a different answer. All path and name getters return the same strings for every input. The SPRITE enum, LoadAssetSprites, RemoveAssetSprietes and the rank and social methods are untouched. The constants are private, so they add nothing to the public surface.

A test should pin down the following. getCardContentPath and getCardContentName return the same strings as before for ids 0, 1, 2, 7, 8, 9, 14, 50 and 51. The content release visits exactly cards3 through cards11 and never cards2. Card load and release touch cardclass, cards1 and cards2. No weapon load or release ever asks for the bare Sprites/gun/ path. After LoadMissionMarkSprites, a lookup of mark_0 succeeds, and after RemoveMissionMarkSprietes it finds nothing again.

@@ -5,7 +5,9 @@
  * path names a sheet loaded with Resources.LoadAll and a name picks one sprite in it, so each Path
  * method must agree with its Name method. The Load and Remove methods fill and empty
  * SpriteSheetManager's per-path cache, and a lookup finds nothing until its path has been loaded.
- * Ids a method does not list give null.
+ * Card sheets, assets, ranks, mission marks, weapons and social icons each have such a pair, so a
+ * window can load what it shows and release the same sheets when it closes. Removing a path that
+ * was never loaded does nothing. Ids a method does not list give null.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 
 	// The stage reward window's icon: stage rewards are diamonds (StageDefine.getStageRewardID).
 	public enum SPRITE { SPR_REWARD_BACKSTAGE_WINDOW_ATLAS = GotchaPresentData.CLASS_ID_DIA }
+
+	//	카드 클래스 범위
+	const int MIN_CARD_CLASS_LEVEL = 0;
+	const int MAX_CARD_CLASS_LEVEL = 4;
+
+	//	카드 내용 이미지 시트 배치
+	// Ids below FIRST_SHEET_CARD_ID sit in cards2. From that id on, every CARDS_PER_CONTENT_SHEET
+	// ids share one sheet, numbered from FIRST_CONTENT_SHEET, up to LAST_CONTENT_CARD_ID.
+	const int FIRST_SHEET_CARD_ID = 2;
+	const int CARDS_PER_CONTENT_SHEET = 6;
+	const int FIRST_CONTENT_SHEET = 3;
+	const int LAST_CONTENT_CARD_ID = 50;
 
 	//	카드 클래스
 	public static string getCardClassPath(int class_level) {
@@ -37,11 +51,11 @@
 		// From cards3 on, each content sheet holds six cards. Id 2 gives cards3, id 8 gives (8 -
 		// 2) / 6 = 1 and so cards4, and id 50 gives cards11. Ids 0 and 1 share cards2 with the
 		// low-level frames, and ids above 50 return null.
-		if ((int)card_id <= 1) {
+		if ((int)card_id < FIRST_SHEET_CARD_ID) {
 			return "Sprites/cards/cards2";
-		} else if ((int)card_id <= 50) {
+		} else if ((int)card_id <= LAST_CONTENT_CARD_ID) {
 			//	막 만든 계산 이므로 틀릴 수 있음.
-			return "Sprites/cards/cards" + (3 + (((int)card_id - 2) / 6));
+			return "Sprites/cards/cards" + (FIRST_CONTENT_SHEET + (((int)card_id - FIRST_SHEET_CARD_ID) / CARDS_PER_CONTENT_SHEET));
 		}
 
 		return null;
@@ -96,15 +110,56 @@
 	/// the four frame and back sprites in cards2. Id 14 becomes cards5_0.
 	/// </summary>
 	public static string getCardContentName(CardDefine.CARD_ID card_id) {
-		if ((int)card_id <= 1) {
+		if ((int)card_id < FIRST_SHEET_CARD_ID) {
 			return "cards2_" + ((int)card_id + 4);
-		} else if ((int)card_id <= 50) {
+		} else if ((int)card_id <= LAST_CONTENT_CARD_ID) {
 			// Id 9 gives (9 - 2) / 6 = 1 and (9 - 2) % 6 = 1, so it becomes sprite cards4_1 in
 			// sheet cards4.
-			return "cards" + (3 + (((int)card_id - 2) / 6)) + "_" + (((int)card_id - 2) % 6);
+			int offset = (int)card_id - FIRST_SHEET_CARD_ID;
+			return "cards" + (FIRST_CONTENT_SHEET + (offset / CARDS_PER_CONTENT_SHEET)) + "_" + (offset % CARDS_PER_CONTENT_SHEET);
 		}
 		
 		return null;
+	}
+
+	//	카드 이미지 파일 로드
+	/// <summary>
+	/// Loads the class sheet and both frame sheets, which hold the class, frame and back sprites of
+	/// every level from MIN_CARD_CLASS_LEVEL to MAX_CARD_CLASS_LEVEL. The highest and lowest levels
+	/// reach cards1 and cards2 because getCardFramePath splits at level 2. cards2 also holds the
+	/// content of ids 0 and 1.
+	/// </summary>
+	public static void LoadCardSprites () {
+		SpriteSheetManager.Load(getCardClassPath(MAX_CARD_CLASS_LEVEL));
+		SpriteSheetManager.Load(getCardFramePath(MAX_CARD_CLASS_LEVEL));
+		SpriteSheetManager.Load(getCardFramePath(MIN_CARD_CLASS_LEVEL));
+	}
+
+	//	카드 내용 이미지 파일 로드
+	public static void LoadCardContentSprites (CardDefine.CARD_ID card_id) {
+		// Ids above LAST_CONTENT_CARD_ID have no content sheet and load nothing.
+		string path = getCardContentPath(card_id);
+		if (path != null) {
+			SpriteSheetManager.Load(path);
+		}
+	}
+
+	//	카드 이미지 파일 삭제
+	public static void RemoveCardSprietes () {
+		SpriteSheetManager.RemoveSpriteByPath(getCardClassPath(MAX_CARD_CLASS_LEVEL));
+		SpriteSheetManager.RemoveSpriteByPath(getCardFramePath(MAX_CARD_CLASS_LEVEL));
+		SpriteSheetManager.RemoveSpriteByPath(getCardFramePath(MIN_CARD_CLASS_LEVEL));
+		RemoveCardContentSprietes();
+	}
+
+	//	카드 내용 이미지 파일 삭제
+	public static void RemoveCardContentSprietes () {
+		// Ids below FIRST_SHEET_CARD_ID share cards2 with the low-level frames, so this starts at
+		// FIRST_SHEET_CARD_ID and leaves cards2 to RemoveCardSprietes. Stepping by
+		// CARDS_PER_CONTENT_SHEET visits ids 2, 8, ... 50, one per sheet from cards3 to cards11.
+		for (int id = FIRST_SHEET_CARD_ID; id <= LAST_CONTENT_CARD_ID; id += CARDS_PER_CONTENT_SHEET) {
+			SpriteSheetManager.RemoveSpriteByPath(getCardContentPath((CardDefine.CARD_ID)id));
+		}
 	}
 
 	//	파티 카드 리워드 이미지
@@ -169,6 +224,16 @@
 		}
 
 		return null;
+	}
+
+	//	미션의 마크 이미지 파일 로드
+	public static void LoadMissionMarkSprites () {
+		SpriteSheetManager.Load(getMissionMarkPath());
+	}
+
+	//	미션의 마크 이미지 파일 삭제
+	public static void RemoveMissionMarkSprietes () {
+		SpriteSheetManager.RemoveSpriteByPath(getMissionMarkPath());
 	}
 
 	//	경로
@@ -347,8 +412,35 @@
 	//	무기 이미지 경로
 	public static string getWeaponSpritePath (PrefabManager.WEAPON weapon_id) {
 		// An unlisted weapon gives a null name, which the concatenation turns into the bare
-		// Sprites/gun/ folder path.
+		// Sprites/gun/ folder path. The weapon load and remove methods below skip such weapons.
 		return "Sprites/gun/" + getWeaponSpriteName(weapon_id);
+	}
+
+	//	무기 이미지 파일 로드
+	public static void LoadWeaponSprite (PrefabManager.WEAPON weapon_id) {
+		// A weapon without a sprite name would load the whole Sprites/gun/ folder, so it is skipped.
+		if (getWeaponSpriteName(weapon_id) != null) {
+			SpriteSheetManager.Load(getWeaponSpritePath(weapon_id));
+		}
+	}
+
+	public static void LoadWeaponSprites () {
+		foreach (PrefabManager.WEAPON weapon_id in System.Enum.GetValues(typeof(PrefabManager.WEAPON))) {
+			LoadWeaponSprite(weapon_id);
+		}
+	}
+
+	//	무기 이미지 파일 삭제
+	public static void RemoveWeaponSpriete (PrefabManager.WEAPON weapon_id) {
+		if (getWeaponSpriteName(weapon_id) != null) {
+			SpriteSheetManager.RemoveSpriteByPath(getWeaponSpritePath(weapon_id));
+		}
+	}
+
+	public static void RemoveWeaponSprietes () {
+		foreach (PrefabManager.WEAPON weapon_id in System.Enum.GetValues(typeof(PrefabManager.WEAPON))) {
+			RemoveWeaponSpriete(weapon_id);
+		}
 	}
 
 	/// <summary>
